When the professional category is confirmed for several employees and only some records can be saved, the page shows the same plain error as when none were. The user cannot tell how far it got, and confirming again adds the record a second time for those who already have it.

After a partial failure, show a warning saying how many of the selected employees are done. Confirming the same category and date again should deal only with those still missing. Confirming with nobody selected currently reports success; it should warn that data is missing instead.

The click handler keeps one boolean, `saved`, which starts true and is ANDed with the result of each `AddEmployeeCareerFunctionDto` call. The loop does not stop at a failure, so every other employee still gets a record. That is sensible for a bulk action, but the boolean throws away which ids succeeded and how many. At the end there are only two outcomes, success or `ErrorSavingData`.

That loss matters most on the next click. The page stays open with the same selection, and the natural reaction to an error is to confirm again. The loop then goes through all of `idsValues` once more, including the employees whose record was stored a moment ago. Whether the data layer rejects, overwrites or duplicates such a record has to be checked there. Nothing in the handler prevents the second add, and a rejection would turn the retry into another error even when the missing employee is now fine.

Take three ids A, B and C, where the add for B fails the first time. Today the first click calls the add three times and shows `ErrorSavingData` as an error; the second click calls it three times again. With the new lines the first click also makes three calls, but shows the `ErrorSavingData` text followed by " (2/3)" as a warning. The second click with the same category and date makes one call, for B. If it succeeds, `done` is 3 and `total` is 3, so the success message appears.

An alternative would be to wrap the whole batch in a transaction so that it is all or nothing. The handler only has a call that adds one record at a time, so that would need new work in the logic layer, and one problematic employee would then block everyone else. Checking the database for an existing record before each add also needs a query that I would have to find or add elsewhere. Remembering what this page has just saved solves the retry with what the page already has.

ViewState is the right place for that memory, because it belongs to this one open page and disappears with it. Session state would be shared between two tabs doing different assignments. I store a string array and a string key, both of which ViewState serialises cheaply. If ViewState is turned off for this page, the retry falls back to adding everyone again, as it does today, so that setting is worth checking in the markup.

The memory must only apply to the assignment it came from. The key therefore joins the selected category value and the start date, using the same `.Date.Date` value that goes into the record, in the culture-independent "s" format. If the user changes either one after a partial failure, the key no longer matches and every selected employee is processed. Only the latest unfinished assignment is kept, so going back to an earlier choice after confirming another one starts afresh. Once everything is saved both values are cleared, and a further confirm behaves as a new request, just as it does now.

The skip test looks at `savedBefore`, not at the list being filled during the current run. That way a first click still makes one add per entry in `idsValues`, exactly as today, even if an id were repeated. The counts cover only the current selection: `total` counts every entry and `done` counts those skipped or newly saved. If the selection differs between clicks, the message still describes the employees selected now. I count inside the loop because the present lines only show that `idsValues` can be enumerated as strings.

An empty selection is the other misleading result. The loop body never runs, `saved` stays true and the user reads `DataSavedSuccessfully` although nothing was stored. With a count available, `total == 0` leads to the `YouMustCompleteAllTheData` warning and returns before the remembered state is touched. When employees are selected but none are saved, the plain `ErrorSavingData` error remains. The partial message reuses that same text with a numeric suffix, so it needs no new translation. The comments that describe a single combined result and an unconditional add have to follow the new behaviour.

Tests should replace the add with one that fails for a chosen id and record its calls. They should pin the "(2/3)" warning, the single call on the retry, and the success message after it. Further cases are a changed date or category after a partial failure, which must process all three again, and a confirm after complete success, which must also do so. An empty selection must give the warning with no add at all, and a batch where every add fails must keep the plain error and retry everyone.

@@ -2,9 +2,11 @@
  * Lets a user give one professional category, from a start date, to a set of employees in one
  * step. Page_Load checks access and sets the captions on every request. On the first load only, it
  * records the audit, sets the date and binds the category combo. ButtonSave_Click then adds one
- * category record per id in idsValues and shows a single combined result.
+ * category record per id in idsValues and shows one result, with a count if only some were saved.
+ * In that case the saved ids stay in ViewState, so confirming again adds only the missing records.
  */
 using System;
+using System.Collections.Generic;
 using time.track.logic.Dtos;
 using Localization = time.track.logic.Resources.Localization.Resx;
 
@@ -42,8 +44,23 @@
             ButtonSave.Text = Localization.Confirm;
         }
 
+        // Category and start date of the last partly saved assignment, or null if there is none.
+        private string UnfinishedAssignment
+        {
+            get { return (string)ViewState["UnfinishedAssignment"]; }
+            set { ViewState["UnfinishedAssignment"] = value; }
+        }
+
+        // Ids that already have the record of UnfinishedAssignment. Both are set together.
+        private string[] SavedEmployees
+        {
+            get { return (string[])ViewState["SavedEmployees"]; }
+            set { ViewState["SavedEmployees"] = value; }
+        }
+
         /// <summary>
-        /// Adds the category to each selected employee from the start date.
+        /// Adds the category to each selected employee from the start date. After a partial failure,
+        /// a click with the same category and date adds only the records still missing.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -53,12 +70,22 @@
                 return;
             }
 
-            // saved starts true and is ANDed with each add, so one failed employee makes the whole
-            // result an error while the other records stay saved. With no ids selected the loop is
-            // skipped and success is shown.
-            bool saved = true;
+            // An id is skipped only if a previous click saved this same category and date for it; any
+            // other choice is a new assignment for everyone.
+            string assignment = ASPxComboBoxCategory.SelectedItem.Value + "|" + ASPxDateEdit1.Date.Date.ToString("s");
+            string[] savedBefore = UnfinishedAssignment == assignment ? SavedEmployees : new string[0];
+            List<string> saved = new List<string>(savedBefore);
+            int total = 0;
+            int done = 0;
             foreach (string idEmployees in idsValues)
             {
+                total++;
+                if (Array.IndexOf(savedBefore, idEmployees) >= 0)
+                {
+                    done++;
+                    continue;
+                }
+
                 EmployeeCareerFunctionDto careerFunction = new EmployeeCareerFunctionDto();
                 careerFunction.IdEmployee = Guid.Parse(idEmployees);
                 // The unboxing cast needs the bound item values to be Guid; a value of any other
@@ -67,11 +94,28 @@
                 // .Date drops the time of day, so a date picked at 14:30 is stored as midnight of
                 // that day.
                 careerFunction.StartDate = ASPxDateEdit1.Date.Date;
-                saved &= TimeTrackLogic.Logic.Database.AddEmployeeCareerFunctionDto(careerFunction);
+                if (TimeTrackLogic.Logic.Database.AddEmployeeCareerFunctionDto(careerFunction))
+                {
+                    saved.Add(idEmployees);
+                    done++;
+                }
             }
 
-            if (saved)
+            if (total == 0)
+            {
+                ShowAlertBox(Localization.YouMustCompleteAllTheData, AlertBoxTypes.Warning, "");
+                return;
+            }
+
+            // A finished assignment is forgotten, so the next click counts as a new request.
+            bool finished = done == total;
+            UnfinishedAssignment = finished ? null : assignment;
+            SavedEmployees = finished ? null : saved.ToArray();
+
+            if (finished)
                 ShowAlertBox(Localization.DataSavedSuccessfully, AlertBoxTypes.Info, "");
+            else if (done > 0)
+                ShowAlertBox(Localization.ErrorSavingData + " (" + done + "/" + total + ")", AlertBoxTypes.Warning, "");
             else
                 ShowAlertBox(Localization.ErrorSavingData, AlertBoxTypes.Error, "");
         }
